The game-over screen cannot be hurried. After every level the player has to sit through the full 2-second score count-up. On a win they also wait half a second per star before the screen settles and the Next button is worth pressing. Players who replay levels should be able to tap or click once to finish the reveal at once: all earned stars appear, the final score shows, and the new-record check and end-of-game handling run as they do now. Designers should be able to turn this off in the inspector.

Today the screen is driven by two timers that `SetGameOverType` seeds and `Update` advances. Stars come out one per `_starShowInterval` (0.5 s) while `_winStarsCount > _starsShown` and `_starShownTime` is non-zero. The score is eased through `AnimatedScore` until 2 s have passed. At that point `_startShowingScoreTime` is zeroed. On the next pass the else branch stops the counting sound, writes the final coins into `_scoreToShow`, checks for a record on a win and, when `_isEnd` is set, opens the store page. Nothing in `Update` reacts to input, so the only way through is to wait.

The cleanest skip reuses that existing end-of-count path rather than duplicating it. Zeroing `_startShowingScoreTime` while `_isScoreAnimStarted` is still true is exactly the signal `AnimatedScore` gives when time runs out. If the skip happens at the top of `Update`, before the score block, the else branch runs in that same frame. The sound stops, the coins are set, the record is flagged and the store page opens once, because `_isScoreAnimStarted` is then cleared. Copying that block into a skip method would mean two places to keep in step with the record condition and the `_isEnd` handling.

There is a second option: shorten the durations on tap, for example by pushing the start times back. That fights the `!= 0.0f` sentinels and the interval arithmetic, and stars would still trickle out over several frames. I prefer finishing both animations outright.

For the stars, the skip loops from `_starsShown` up to `_winStarsCount`. For each one it activates the star and emits its particles, the same calls the timed path makes. Then it zeroes `_starShownTime`. After that, `_winStarsCount == _starsShown` and the timer is zero, so neither the reveal branch nor the zero-star cleanup branch does anything further. I play the star sound once rather than once per star, so three stacked clips do not fire in one frame. The skip only acts when something is actually pending: stars owed with a live timer, or a count-up still running. A tap after everything has settled, or before `SetGameOverType` was ever called, is a no-op.

Input detection accepts a left mouse press or any touch in its `Began` phase. I want one answer for editor and device builds. On devices where touches also simulate mouse clicks, both checks may be true in the same frame, but that is harmless because the method returns on the first hit.

One edge case matters. The tap that ends the level, or that presses whatever leads here, may land in the same frame as `SetGameOverType`, and `Update` can run later in that frame. Without a guard the screen would skip itself immediately. I record `Time.frameCount` when `SetGameOverType` runs and only honour skip input on a later frame.

A tap that skips may also land on a button such as Next. The button still gets its press, which I think is acceptable: the player clearly wants to move on. I make the behaviour an inspector option, defaulting to on, so a level designer who wants the full reveal can keep it.

Comments need mending. The header says the score is shown once the 2 s count-up finishes. The star timing comment says the first star appears 0.5 s after the call. Both become conditional on the player not tapping, so I adjust them.

Take a win earning three stars with `CurrentCoins` of 150, and a tap at 0.7 s. Under the present lines one star is visible and the score reads some partial eased value below 150. The player waits until 1.5 s for the last star and 2 s for the final 150 and the record check. Under the new lines, the tap shows the second and third stars with their particles. In that same frame the score becomes 150, the counting sound stops and, if 150 beats the stored score, the new-record marker and its particles appear. On a loss at level index 2 with a tap at 0.3 s, the store page opens in that frame instead of at 2 s, exactly once.

A test should pin down several things. A tap in the frame of `SetGameOverType` is ignored. A tap mid-animation leaves `_starsShown` equal to `_winStarsCount` and shows the final coins. The record and `_isEnd` handling run exactly once whether the count-up times out or is skipped. With the option off, taps change nothing.

@@ -3,7 +3,8 @@
  * counts the score up and flags a new record. It also ends play from level index 2 onward.
  * SetGameOverType seeds the timers that Update advances each frame, with zero meaning idle. Once
  * the 2 s count-up finishes, Update shows the final coins and checks for a record on a win. Past
- * the end level, it then opens a store page.
+ * the end level, it then opens a store page. A tap or click can end both animations early; the
+ * end-of-count work then runs in that same frame.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,7 @@
 	public List<ParticleSystem> WinStarsParticleSystems;
 	public ParticleSystem NewRecordParticleSystem;
 	public tk2dTextMesh LooseScore;
+	public bool SkipAnimationOnTap = true;
 	
 	private float _starShowInterval = 0.5f;
 	private int _winStarsCount = 0;
@@ -29,6 +31,7 @@
 	private bool _isWin = false;
 	private bool _isScoreAnimStarted = false;
 	private bool _isEnd = false;
+	private int _gameOverShownFrame = 0;
 	
 	#region IN-GAME_METHODS
 	
@@ -39,7 +42,7 @@
 			_isWin = isWin;
 			SetWinStars(0);
 			// The first star appears 0.5 s after this call, and each further one 0.5 s after the
-			// previous.
+			// previous, unless a tap reveals the remaining stars at once.
 			_starShownTime = Time.time;
 			_starsShown = 0;
 			EnableNewRecord(false);
@@ -74,6 +77,8 @@
 		_isScoreAnimStarted = true;
 		_startShowingScoreTime = Time.time;
 		_scoreToShow = 0.0f;
+		// Input in this frame belongs to whatever ended the level, not to the game-over screen.
+		_gameOverShownFrame = Time.frameCount;
 	}
 	
 	#endregion
@@ -82,6 +87,11 @@
 	
 	private void Update() 
 	{
+		if (SkipAnimationOnTap && Time.frameCount > _gameOverShownFrame && IsSkipInput()) 
+		{
+			SkipAnimation();
+		}
+		
 		if (_winStarsCount > _starsShown) 
 		{
 			if (_starShownTime != 0.0f) 
@@ -170,6 +180,48 @@
 	}
 	
 	/// <summary>
+	/// True on the frame the player touches the screen or presses the left mouse button.
+	/// </summary>
+	private bool IsSkipInput () 
+	{
+		if (Input.GetMouseButtonDown(0)) 
+		{
+			return true;
+		}
+		for (int i = 0; i < Input.touchCount; i++) 
+		{
+			if (Input.GetTouch(i).phase == TouchPhase.Began) 
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Reveals the remaining stars at once and ends the score count-up. The end-of-count work
+	/// (final coins, record check, store page) still runs in the score branch of Update.
+	/// </summary>
+	private void SkipAnimation () 
+	{
+		if (_winStarsCount > _starsShown && _starShownTime != 0.0f) 
+		{
+			while (_starsShown < _winStarsCount) 
+			{
+				Stars[_starsShown].SetActive(true);
+				WinStarsParticleSystems[_starsShown].Emit(WinStarsParticleSystems[_starsShown].maxParticles);
+				_starsShown++;
+			}
+			_starShownTime = 0.0f;
+			GameSound.Instance.PlaySound(GameSound.SoundType.GameOver_ShowStar);
+		}
+		if (_isScoreAnimStarted && _startShowingScoreTime != 0.0f) 
+		{
+			_startShowingScoreTime = 0.0f;
+		}
+	}
+	
+	/// <summary>
 	/// Hides all stars, then shows the first count; count must not exceed Stars.Count.
 	/// </summary>
 	private void SetWinStars (int count)
